The claim notes dialog has a fixed size, so longer notes have to be read and typed in a small box that the user cannot enlarge. When a caller opens it for the notes alone, the place of the hidden late sending reason stays blank, although the notes could use it. Let the user drag the dialog larger, with the text boxes growing along and the buttons staying in the lower right corner. It should never get smaller than its opening size. Without the late reason, the notes should fill the free space. With both boxes, the opening layout stays as today.

The dialog is laid out once, with absolute coordinates. The form has a client area of 384 by 237 and a FixedDialog border, so the user cannot change it. The notes box is 360 by 80, the late-reason box 360 by 60, and the two buttons sit at a top of 202. That is enough for a sentence or two, but a claim note of several paragraphs has to be edited through a narrow slot.

The second weakness lies in how the late reason is switched off. The constructor sets Visible to false on lblLateSendingReason and txtLateSendingReason and does nothing else about the space they occupy. The notes box ends at 108 and the buttons start at 202, so in that mode a good 90 pixels between them stay empty. It is not a rare mode either: the payment specification form and the claim form both pass false, and only the claim list opens the dialog with both boxes.

Both points come down to one missing thing: nothing works out the heights of the boxes from the space that is really there. I therefore want one method that divides the area between the top of the notes box and the buttons, called once when the dialog is built and again whenever its client size changes. With that in place, a sizable border and the notes-only case need no separate treatment beyond one condition.

Anchors alone look tempting, since they are the usual tool here. They serve well for the width, so both boxes get Top, Left and Right, and the buttons get Bottom and Right. For the height they fall short: two stacked boxes cannot share extra height through anchors. If both were anchored to top and bottom they would overlap as the form grows, and if only one were, the other would stay at its small size. A TableLayoutPanel would divide the space properly, but it means moving every control into a new container and rebuilding the layout for a small dialog.

For the notes-only case I could also shrink the form instead of growing the box. That removes the blank strip, but it gives the user no more room for the text, which is the actual need. Keeping the opening client size and giving the strip to the notes solves both, and it lets the two modes share one minimum size.

The sharing has to reproduce today's picture when both boxes are shown. The boxes are 80 and 60 high, which is four to three, so the notes take four sevenths of the height left for text. The distances come from the present coordinates as well: 6 from the notes box to the next label, 3 from that label to its box, and 9 from the lowest box to the buttons. I keep these as named constants and read everything else from the controls themselves, so the code does not repeat the coordinates.

At the opening size the arithmetic runs like this. The lower edge for text is 202 minus 9, so 193. From there to the notes top at 28 are 165 pixels; taking off 6, the label height of 16 and 3 leaves 140. Four sevenths of that is 80, the label lands at 114, the second box at 133, and its height is 60. Those are exactly the present values. With the late reason hidden, the present lines give a notes box 80 high, and the new ones give it the full 165.

Now suppose the user drags the client area to 484 by 337, which the fixed border rules out today. The anchored buttons move down to 302, so the text may reach 293. With both boxes shown, 240 pixels are left for text; integer division gives the notes 137, the label goes to 171, and the late reason starts at 190 with a height of 103. The second box is computed from the lower edge, not from three sevenths, so the rounding remainder ends up there and the gap above the buttons stays at 9. Both boxes become 460 wide. In notes-only mode the notes box is 265 high.

One trap is the condition for the hidden part. Reading txtLateSendingReason.Visible looks like the obvious test, but in Windows Forms that property also returns false while the parent form is not yet shown. During construction it would report the late reason as hidden in every case, and the first layout would be wrong. I keep the constructor argument in a field instead and test that.

The order of events matters as well. The layout method reads btnOK.Top, so the anchors must already have moved the button. ClientSizeChanged is raised after the resize has laid out the form's children, so it is the right moment. I subscribe only after InitializeComponent has run, and I avoid overriding a resize method, because the base class constructor could trigger such an override before the controls exist. The minimum size is set to the form's size at that same point, which also keeps the computed heights from ever becoming negative.

A sizable border brings a title-bar icon that a FixedDialog does not draw, so I turn ShowIcon off to keep the caption plain. MaximizeBox and MinimizeBox stay false; dragging the edge is enough for this purpose. The constructors keep their signatures, and the layout touches only bounds, never the texts, so the callers that pass two strings by reference get the same contents back. Anyone opening the dialog will notice the draggable frame, and the two notes-only callers will also see the taller box.

A test should build the form from a DataSet with one SeClaimMessage row in both modes and check the heights: 80 and 60 with the late reason, 165 without it. It should then set a larger ClientSize and check that the lowest visible box ends 9 above the buttons and that nothing overlaps. Setting a smaller Size should leave the form at its opening size. If the base form scales with the display font, the fixed gaps will probably look a little tight at high settings, so that is worth a look by hand.

@@ -26,6 +26,20 @@
         private OpusButton btnOK;
         private OpusButton btnCancel;
 
+        // Vertical distances between the controls, in pixels.
+        private const int GapBoxToLabel = 6;
+        private const int GapLabelToBox = 3;
+        private const int GapBoxToButtons = 9;
+
+        // With both boxes shown, the notes get 4 of 7 parts of the height left for text and the
+        // late reason gets the rest.
+        private const int NotesHeightParts = 4;
+        private const int AllHeightParts = 7;
+
+        // Kept apart from txtLateSendingReason.Visible, which reads false until the form itself is
+        // shown.
+        private readonly bool lateReasonShown;
+
         /// <summary>
         /// Keeps the late-reason label and box visible, for a claim DataSet the caller has already
         /// loaded.
@@ -49,6 +63,11 @@
             InitializeComponent();
             lblLateSendingReason.Visible = showLateReason;
             txtLateSendingReason.Visible = showLateReason;
+            lateReasonShown = showLateReason;
+            // The user may enlarge the dialog, but not make it smaller than it opens.
+            MinimumSize = Size;
+            LayoutTextBoxes();
+            ClientSizeChanged += delegate { LayoutTextBoxes(); };
             // Only the first row of table SeClaimMessage is read. A column the DataSet lacks, or a
             // null value, leaves that box empty.
             DataRow claim = dsClaimMessage.Tables["SeClaimMessage"].Rows[0];
@@ -72,6 +91,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides the height between the top of the notes box and the buttons among the text boxes.
+        /// Without the late reason the notes take all of it. The widths follow from the anchors.
+        /// </summary>
+        private void LayoutTextBoxes()
+        {
+            int textBottom = btnOK.Top - GapBoxToButtons;
+            if (!lateReasonShown)
+            {
+                txtNotes.Height = textBottom - txtNotes.Top;
+                return;
+            }
+
+            int textHeight = textBottom - txtNotes.Top
+                - GapBoxToLabel - lblLateSendingReason.Height - GapLabelToBox;
+            txtNotes.Height = textHeight * NotesHeightParts / AllHeightParts;
+            lblLateSendingReason.Top = txtNotes.Bottom + GapBoxToLabel;
+            txtLateSendingReason.Top = lblLateSendingReason.Bottom + GapLabelToBox;
+            // Measured from the lower edge, so that a rounding remainder goes to this box and the
+            // distance to the buttons stays the same.
+            txtLateSendingReason.Height = textBottom - txtLateSendingReason.Top;
+        }
+
         private void InitializeComponent()
         {
             lblNotes = new OpusLabel();
@@ -87,20 +129,24 @@
             txtNotes.Location = new Point(12, 28);
             txtNotes.Size = new Size(360, 80);
             txtNotes.Multiline = true;
+            txtNotes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblLateSendingReason.Location = new Point(12, 114);
             lblLateSendingReason.Size = new Size(360, 16);
             lblLateSendingReason.Text = "Late sending reason:";
             txtLateSendingReason.Location = new Point(12, 133);
             txtLateSendingReason.Size = new Size(360, 60);
             txtLateSendingReason.Multiline = true;
+            txtLateSendingReason.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             btnOK.Location = new Point(216, 202);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Location = new Point(297, 202);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(384, 237);
@@ -110,7 +156,9 @@
             Controls.Add(txtLateSendingReason);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable frame would otherwise draw an icon that a fixed dialog does not have.
+            ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
